The Angular icon writes out each of its six shapes as four separate list appends. Nothing ties those four together, so a forgotten or misplaced line leaves the lists out of step. The 0.4 opacity of the light wedge is also typed once for the default size and again for the compact size, so the two can drift apart. Please rework how the icon describes its shapes so that each one is stated as a single complete entry and the wedge opacity is set in one place. The drawn icon must stay exactly as it is: same markup, opacities, brush, names and order.

The constructor describes six shapes, Default0 to Default2 and Compact0 to Compact2, and hands them to AddPathsToCanvas as four lists: m_pathName, m_pathData, m_pathFill and m_pathOpacity. A shape exists only as a shared position across those lists. Today every shape gets that position through four independent Add calls, with a blank line and sometimes a comment in the middle, and no construct says that the four belong together.

That is the weakness I want to remove. If somebody adds a seventh shape and leaves out the opacity line, the other three lists hold seven items and m_pathOpacity holds six. If the omission happens in the middle, for example at Default1, every later opacity moves up one place: Default1 would pair with 0.4 and Default2 with the 0 meant for Compact0. AddPathsToCanvas probably walks the lists by index, so the result would be either an exception or a wrongly shaded icon, and neither points at the missing line. The compiler has nothing to object to.

The second problem is specific to this drawing. Both sizes consist of the same three layers: a square at opacity 0, a solid shape at opacity 1 and a wedge at 0.4. The wedge value is a literal in Default2 and again in Compact2, and only a comment links the two. Changing Default2 to 0.3 today leaves Compact2 at 0.4, so the icon would change tone between its sizes. A named constant, WedgeOpacity, read by both entries makes that impossible by accident.

For the entries themselves I add a private method, AddAngularPath, which takes the name, the markup and the opacity and does all four appends. The fill is not a parameter, because all six shapes pass the same "UI.BrushesDefault" string; a parameter would only bring back six copies of it. If a shape ever needs another brush, that is the moment to add one. The remark that no path is orange now belongs on this method, since that is where the brush name is chosen.

I considered going further and having one call per size that takes the three markup strings and derives the names and opacities. It would capture the symmetry between the sizes, but it would hide which opacity goes with which shape and would lock the icon into exactly three layers each. Replacing the four lists with a list of small entry objects is not attractive either, because AddPathsToCanvas takes four lists and I would have to unpack the objects again just before the call. One call per shape keeps the constructor readable and leaves that hand-over untouched.

Taking Default2 as an example, the present lines append the reformatted wedge markup, 0.4, "UI.BrushesDefault" and "Default2", each as the third item of its list. With the new lines, the call with "Default2", the same markup string and WedgeOpacity appends the same four values at the same position. Compact0 likewise still gives opacity 0 and the name "Compact0" as the fourth item. After the sixth call each list holds six items, as it does now, and AddPathsToCanvas receives the same arguments in the same order.

The parsing step needs care. Each markup string goes through Geometry.Parse and is turned back into text with the invariant culture, and that must stay, because otherwise a machine with a comma as decimal separator could produce different text. It moves into the method once instead of being spelled out six times. Since it is still the first append and the calls run in the same sequence, markup that does not parse still throws from the constructor at the same shape. The opacity literals 0 and 1 convert to double in the call just as they do when passed to m_pathOpacity directly.

Compact2 needs its own remark kept. Its markup ends without a z, and the comment explains that the fill still closes from 49,22 back to 55.9,14.7. I leave both the string and the explanation alone: adding the z for tidiness would change the text passed on and has nothing to do with this work. I also give the method a name particular to this icon, since a plain AddPath might clash with something in IconPresenter, which still has to be checked but is easily avoided.

The constructor stays public and without parameters, so code that creates the icon is unaffected, and the method and constant are private. A test should capture what reaches the canvas and pin six paths in the order Default0 to Compact2, with opacities 0, 1, 0.4, 0, 1, 0.4 and the default brush on each. It should also compare the geometry text of every path with today's, ideally once under a culture that writes decimals with a comma.

@@ -24,59 +24,48 @@
 		List<double> m_pathOpacity = new List<double>();
 		List<string> m_pathName = new List<string>();
 		List<string> m_pathFill = new List<string>();
+
+		// Draws the wedge (Default2 and Compact2) as a lighter layer. These are the only partly
+		// transparent visible paths here, and both sizes must use the same value.
+		private const double WedgeOpacity = 0.4;
             
         public Angular()
         {
 			// Add access for all paths.
 			// Default0
-			m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
+			AddAngularPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", 0);
 
 			// Default1
-			m_pathData.Add(Geometry.Parse("M22,23L28,27 22,31 22,28 4,28 22.9,9.3 20.7,7.2 27.8,5.8 26.4,12.9 24.3,10.8 8.8,26 22,26 22,26 22,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default1");
+			AddAngularPath("Default1", "M22,23L28,27 22,31 22,28 4,28 22.9,9.3 20.7,7.2 27.8,5.8 26.4,12.9 24.3,10.8 8.8,26 22,26 22,26 22,23z", 1);
 
 			// Default2
-			m_pathData.Add(Geometry.Parse("M4,28L15.4,16.7C18.3,19.6,20,23.6,20,28L4,28z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			// Opacity 0.4 draws this shape as a lighter layer; it and Compact2 are the only partly
-			// transparent visible paths here.
-			m_pathOpacity.Add(0.4);
-
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default2");
+			AddAngularPath("Default2", "M4,28L15.4,16.7C18.3,19.6,20,23.6,20,28L4,28z", WedgeOpacity);
 
 			// Compact0
-			m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
+			AddAngularPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", 0);
 
 			// Compact1
-			m_pathData.Add(Geometry.Parse("M64,21L61,18 61,20 53.8,20 61.7,11.7 63,13 63,9 59,9 60.2,10.2 49,22 50,22 51.9,22 61,22 61,24 64,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			// All six paths in this icon use the default brush name; none is orange.
-			m_pathOpacity.Add(1);
-
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact1");
+			AddAngularPath("Compact1", "M64,21L61,18 61,20 53.8,20 61.7,11.7 63,13 63,9 59,9 60.2,10.2 49,22 50,22 51.9,22 61,22 61,24 64,21z", 1);
 
 			// Compact2
-			m_pathData.Add(Geometry.Parse("M55.9,14.7C57.8,16.5,59,19.1,59,22L49,22").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			// This markup ends without a z, but a filled open figure in WPF is still filled as if
 			// its last point joined its first, here from 49,22 back to 55.9,14.7.
-			m_pathOpacity.Add(0.4);
-
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact2");
+			AddAngularPath("Compact2", "M55.9,14.7C57.8,16.5,59,19.1,59,22L49,22", WedgeOpacity);
 
 			// Add paths to the canvas.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+		/// <summary>
+		/// Appends one path to all four lists, so that they stay in step.
+		/// All six paths in this icon use the default brush name; none is orange.
+		/// </summary>
+		private void AddAngularPath(string name, string markup, double opacity)
+		{
+			m_pathData.Add(Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(opacity);
+			m_pathFill.Add("UI.BrushesDefault");
+			m_pathName.Add(name);
+		}
 	}
 }
